The editor writes ProgIDs and extension keys, but it never writes its own application entry, so Windows has nothing to list under "Open with" for the four AutomationML extensions. Registration should also record the editor as an application that supports exactly those extensions.

CheckAndCreateRegistryKeys calls RegisterFileExtensions twice, once for the document extensions and once for the container extensions, and then shows the success box. RegisterApplication already exists and would write Software\Classes\Applications\AMLEditor.exe with a shell\open\command, but nothing calls it. The per-user Applications key is where the shell looks for a program's name and the types it accepts. Without it the editor appears only through the OpenWithProgids entries, and the shell cannot tell which extensions the program itself handles.

The simplest fix reuses that dormant method instead of adding another registry writer. I extend RegisterApplication to take the list of extensions and write each one as an empty-data value under a SupportedTypes subkey, along with a FriendlyAppName of "AMLEditor", which matches the ApplicationName that RegisterFileExtensions already stores. I call it inside the existing try block, after both RegisterFileExtensions calls and before the success box. That way a failure is reported through the same catch message and never shows a false success, and SHChangeNotify still runs afterwards so Explorer picks up the change. I pass the same createCommand, so the Applications entry opens files exactly as the ProgIDs do, including the quoting for paths with spaces.

The method is private, so changing its signature breaks no caller. The only public call remains CheckAndCreateRegistryKeys(false), and its behaviour and messages are unchanged apart from the extra key. The extension list in the new call has to match the four extensions passed to RegisterFileExtensions: ".aml", ".aml-file", ".amlx-file" and ".amlx". A test should check that SupportedTypes holds exactly those four value names and that the command value equals the ProgID command.

For example, with the program installed in a directory without spaces, today HKCU\Software\Classes\Applications\AMLEditor.exe is never created. With the new lines it holds FriendlyAppName "AMLEditor", shell\open\command set to the same string as AutomationML.Editor.1\shell\open\command, and SupportedTypes with four empty string values. Running registration a second time overwrites the same values, so repeating it is harmless.

@@ -103,6 +103,9 @@
 
                 RegisterFileExtensions(createCommand, new[] { ".aml", ".aml-file" }, Path.Combine(path, "Resources\\AppIcons\\AmlDoc.ico"), docProperties, appIconPath);
                 RegisterFileExtensions(createCommand, new[] { ".amlx-file", ".amlx" }, Path.Combine(path, "Resources\\AppIcons\\AmlXDoc.ico"), zipProperties, appIconPath);
+                // The application entry lets the shell offer the editor under "Open with" for all
+                // of its extensions.
+                RegisterApplication(createCommand, new[] { ".aml", ".aml-file", ".amlx-file", ".amlx" });
 
                 if (!silent)
                 {
@@ -122,15 +125,28 @@
         }
 
         /// <summary>
-        /// Writes the open command under Applications\AMLEditor.exe in the current user's classes.
-        /// </summary>
-        private static void RegisterApplication(string executablePath)
+        /// Writes the friendly name and open command under Applications\AMLEditor.exe in the current
+        /// user's classes, and lists each supported extension under SupportedTypes.
+        /// </summary>
+        private static void RegisterApplication(string executablePath, string[] fileExtensions)
         {
             using (var applicationKey = Registry.CurrentUser.CreateSubKey("Software\\Classes\\Applications\\AMLEditor.exe"))
             {
+                applicationKey.SetValue("FriendlyAppName", "AMLEditor");
                 using (var commandKey = applicationKey.CreateSubKey("shell\\open\\command"))
                 {
                     commandKey?.SetValue(null, executablePath);
+                }
+
+                using (var supportedTypesKey = applicationKey.CreateSubKey("SupportedTypes"))
+                {
+                    if (supportedTypesKey != null)
+                    {
+                        foreach (var fileExtension in fileExtensions)
+                        {
+                            supportedTypesKey.SetValue(fileExtension, "");
+                        }
+                    }
                 }
             }
         }
